Gold-file checks lose information exactly when they fail. The temp-file check takes a failure description but never passes it on. If the folder of either file does not exist, a raw directory exception escapes, even when the caller asked for failures to be returned. The text check dies with a bare I/O exception when its gold file is absent, so neither the description nor the actual text survives.

Every such failure should carry the caller's description and name the missing file. The text check should fail as an assertion and, where the gold folder exists, leave the actual text beside the gold path.

Both gold-file checks take a failureDescription, documented simply as a description of the failure. In CheckTempFileAgainstGoldFile that argument goes nowhere. The mismatch report gathers LineNumber, TestFile, GoldFile and sometimes Directory, and the missing-file report gathers TestFile and GoldFile. A caller who writes a careful sentence about what is being checked never gets it back, and the compiler says nothing about the unused parameter.

The second gap is in the handler for missing files. It catches FileNotFoundException only. On .NET, opening a file whose parent folder does not exist raises DirectoryNotFoundException instead, and the two are siblings under IOException, so neither handler would cover the other. A missing folder therefore escapes as a raw I/O exception.

That matters most when throwOnError is false. Such a caller expects a TestFailureException as the return value and probably has no try block around the call. Today it gets one for an absent file and an exception for an absent folder, although both mean the same thing: there is nothing to compare against.

CheckTextAgainstGoldFile has a similar hole. It opens a StreamReader on goldFilePath with no handling at all, so an absent gold file surfaces as FileNotFoundException before failureDescription is used. It also never gets as far as writing the .tmp file. That is awkward, because a new test without a gold file is precisely the case where somebody wants the actual text on disk, ready to be reviewed and renamed.

For the description I attach one more piece of data, under the key Description, using the AddData call with a delegate that the reports already use. I considered putting it at the front of the exception message, but the messages are fixed sentences that something may match on, and the structured data is where this method keeps its details. The existing keys keep their names and their order relative to each other.

For the missing folder I add a second catch clause. A single catch of IOException would be shorter, but it would also swallow sharing violations and other read errors and call them missing files, which would be false. So each clause only decides which path is missing and stores it in missingFile, and one shared block after the try statement builds the failure and either throws or returns it.

DirectoryNotFoundException has no FileName property, so the path has to be worked out. The test output is opened first, hence if File.Exists says it is there, the gold file is the one that could not be opened; otherwise it is the test output. If both folders are absent, the test output is named, which is the first thing that went wrong. For FileNotFoundException the name still comes from fex.FileName, so that message reads exactly as it does now.

Take a test output C:\t\a.tmp that exists and a gold path C:\t\nowhere\a.gold whose folder does not, with throwOnError false. Under the present lines the call ends in DirectoryNotFoundException. Under the new ones it returns a TestFailureException whose text begins with Missing “C:\t\nowhere\a.gold” file, with Description, TestFile and GoldFile attached. With throwOnError true the same object is thrown.

In the text check I keep the reader and put the same two catches around it, rather than asking File.Exists beforehand. The exception type already tells me what I need: FileNotFoundException means the folder is there and a .tmp file can be written next to the gold path, while DirectoryNotFoundException means there is nowhere to put it. I don't create the folder, because a mistyped path would then leave stray directories in the source tree.

In both cases the check ends in Assert.Fail with the description on the first line and the missing-file sentence after it. That is a visible change of exception type, from an I/O exception to an assertion failure, but it matches how a mismatch in the same method already ends. As an example, checking the text "text" against an absent C:\t\b.gold in an existing folder currently gives FileNotFoundException and no output file; afterwards it gives an assertion failure and C:\t\b.gold.tmp containing "text". The return after each Assert.Fail is needed because the compiler does not know that the call throws, and text2 would otherwise count as unassigned.

Two small pieces of sharing follow from this. The missing-file sentence becomes a constant because both checks now use it, with its wording untouched. Writing the .tmp file moves into a small private method, since the mismatch path and the absent-file path must produce the same file under the same name.

Existing callers keep compiling, as no signature changes. The base test class calls the temp-file check with goldPath + ".tmp" as the output, case-sensitive and throwing. It still receives a TestFailureException on failure, now with its description included. Its two files share a folder, so if that folder is gone the report names the .tmp path, which is accurate.

The tests should pin the outcomes that differ. A missing gold folder must come back as a non-null failure that names the gold path and leaves the test output alone, and the same input with throwOnError true must throw TestFailureException. A missing folder for the test output must name the test output. For the text check, an absent gold file must yield an assertion carrying both the description and the path plus a .tmp file with the exact text, and an absent folder must yield the assertion without the folder being created.

I compare messages by containment rather than equality, since TestFailureException may well decorate its message with the attached data; that still has to be checked. For the same reason I don't assert on the Description entry itself: how the data is read back from the exception is something I would rather confirm than guess in a test. Each test works in its own uniquely named folder under the temp path, removed in the tear-down, so runs cannot disturb each other or the repository.

@@ -24,6 +24,10 @@
     /// folder is not found above the assembly.
     /// </summary>
     private const string DEFAULT_TEST_DATA_PATH = @"test\data";
+    /// <summary>
+    /// Reported by the gold-file checks when one of the files does not exist; takes its path.
+    /// </summary>
+    private const string MISSING_FILE_MESSAGE = "Missing “{0}” file. Cannot check the test output against the gold file.";
 
     /// <summary>
     /// A directory argument is not itself changed; its entries are recursed into, so files at any
@@ -65,9 +69,9 @@
     /// </summary>
     /// <param name="testResultPath">The result of the test execution. This file is removed on success.</param>
     /// <param name="goldTestResultPath">The expected test result. Belongs to the repository.</param>
-    /// <param name="failureDescription">Description of the failure.</param>
+    /// <param name="failureDescription">Description of the failure. Attached to the reported exception as data.</param>
     /// <param name="caseSensitive">Whether comparison is case-sensitive.</param>
-    /// <param name="throwOnError">Throws <see cref="TestFailureException" /> if mismatch occurs.</param>
+    /// <param name="throwOnError">Throws <see cref="TestFailureException" /> if mismatch occurs or either file is missing.</param>
     /// <returns><see cref="TestFailureException" /> containing details of the file mismatch.</returns>
     [CanBeNull]
     public static TestFailureException CheckTempFileAgainstGoldFile([NotNull] string testResultPath, [NotNull] string goldTestResultPath, [NotNull] string failureDescription, 
@@ -77,6 +81,8 @@
       // data.
       FileSystemPath pathTest = new FileSystemPath(testResultPath);
       FileSystemPath pathGold = new FileSystemPath(goldTestResultPath);
+      // Assigned only when one of the files could not be opened because it does not exist.
+      string missingFile;
       try
       {
         // Case-insensitive mode ignores letter case ordinally, with no culture rules.
@@ -110,6 +116,7 @@
                 // Example: a mismatch on the third line leaves line at 2 and reports LineNumber 3.
                 // The delegates capture line, which no longer changes because the method leaves
                 // right after.
+                failure.AddData("Description", () => failureDescription);
                 failure.AddData("LineNumber", () => line + 1);
                 failure.AddData("TestFile", () => pathTest.FullPath).AddData("GoldFile", () => pathGold.FullPath);
                 // if test and gold files are in same directory, append this direcory as data:
@@ -136,27 +143,52 @@
       }
       catch (FileNotFoundException fex)
       {
-        // A missing test or gold file, from either StreamReader constructor, becomes a failure
-        // naming the missing file, reported the same way as a mismatch.
-        TestFailureException failure = new TestFailureException(string.Format("Missing “{0}” file. Cannot check the test output against the gold file.", fex.FileName))
-          .AddData("TestFile", () => pathTest.FullPath).AddData("GoldFile", () => pathGold.FullPath);
-        if (throwOnError)
-          throw failure;
-        return failure;
-      }
+        // A missing test or gold file, from either StreamReader constructor.
+        missingFile = fex.FileName;
+      }
+      catch (DirectoryNotFoundException)
+      {
+        // The folder itself is missing, and this exception does not name the file. The test output
+        // is opened first, so when it exists the gold file is the one that could not be opened.
+        missingFile = File.Exists(testResultPath) ? goldTestResultPath : testResultPath;
+      }
+
+      // A missing file becomes a failure naming that file, reported the same way as a mismatch.
+      TestFailureException missingFailure = new TestFailureException(string.Format(MISSING_FILE_MESSAGE, missingFile))
+        .AddData("Description", () => failureDescription)
+        .AddData("TestFile", () => pathTest.FullPath).AddData("GoldFile", () => pathGold.FullPath);
+      if (throwOnError)
+        throw missingFailure;
+      return missingFailure;
     }
 
     /// <summary>
     ///   Checks the contents of <paramref name="text"/> agianst <paramref name="goldFilePath"/>.
     /// </summary>
     /// <param name="text">The result of the test execution.</param>
-    /// <param name="goldFilePath">The expected test result. Belongs to the repository.</param>
-    /// <param name="failureDescription">Description of the failure.</param>
+    /// <param name="goldFilePath">The expected test result. Belongs to the repository. The check fails if it is missing.</param>
+    /// <param name="failureDescription">Description of the failure. Part of the assertion message.</param>
     public static void CheckTextAgainstGoldFile([NotNull] string text, [NotNull] string goldFilePath, [NotNull] string failureDescription)
     {
       string text2;
-      using (StreamReader reader = new StreamReader(goldFilePath))
-        text2 = reader.ReadToEnd();
+      try
+      {
+        using (StreamReader reader = new StreamReader(goldFilePath))
+          text2 = reader.ReadToEnd();
+      }
+      catch (FileNotFoundException)
+      {
+        // The folder exists, so the actual text can be left there as a candidate gold file.
+        WriteActualText(text, goldFilePath);
+        Assert.Fail(failureDescription + Environment.NewLine + string.Format(MISSING_FILE_MESSAGE, goldFilePath));
+        return;
+      }
+      catch (DirectoryNotFoundException)
+      {
+        // The folder is not created: the path may simply be mistyped.
+        Assert.Fail(failureDescription + Environment.NewLine + string.Format(MISSING_FILE_MESSAGE, goldFilePath));
+        return;
+      }
       // Unlike the line-based check, this compares the whole text ordinally, so line endings and a
       // trailing newline count as differences.
       if (!text2.Equals(text))
@@ -164,10 +196,18 @@
         // On mismatch the actual text is written beside the gold file with a .tmp suffix,
         // replacing any earlier one, so it can be inspected or copied over the gold file before
         // Assert fails with the description.
-        using (StreamWriter writer = new StreamWriter(goldFilePath + ".tmp"))
-          writer.Write(text);
+        WriteActualText(text, goldFilePath);
         Assert.AreEqual(text2, text, failureDescription);
       }
+    }
+
+    /// <summary>
+    /// Writes the actual text beside the gold file, under the gold file name with a .tmp suffix.
+    /// </summary>
+    private static void WriteActualText([NotNull] string text, [NotNull] string goldFilePath)
+    {
+      using (StreamWriter writer = new StreamWriter(goldFilePath + ".tmp"))
+        writer.Write(text);
     }
 
     /// <summary>
@@ -254,6 +294,115 @@
   }
 
   /// <summary>
+  /// Gold-file checks must report missing files and folders as ordinary check failures.
+  /// </summary>
+  [TestFixture]
+  public class TestGoldFileChecks
+  {
+    private const string DESCRIPTION = "Description of the check.";
+
+    private string myFolder;
+
+    [SetUp]
+    public void SetUp()
+    {
+      myFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+      Directory.CreateDirectory(myFolder);
+    }
+
+    [TearDown]
+    public void TearDown()
+    {
+      Directory.Delete(myFolder, true);
+    }
+
+    [Test]
+    public void MissingGoldFolderIsReturned()
+    {
+      string testFile = Path.Combine(myFolder, "a.tmp");
+      string goldFile = Path.Combine(Path.Combine(myFolder, "nowhere"), "a.gold");
+      File.WriteAllText(testFile, "text");
+
+      TestFailureException failure = TestUtil.CheckTempFileAgainstGoldFile(testFile, goldFile, DESCRIPTION, true, false);
+
+      Assert.IsNotNull(failure);
+      Assert.IsTrue(failure.Message.Contains(goldFile));
+      // The output is kept for inspection, as after a mismatch.
+      Assert.IsTrue(File.Exists(testFile));
+    }
+
+    [Test]
+    public void MissingGoldFolderIsThrown()
+    {
+      string testFile = Path.Combine(myFolder, "a.tmp");
+      string goldFile = Path.Combine(Path.Combine(myFolder, "nowhere"), "a.gold");
+      File.WriteAllText(testFile, "text");
+
+      TestFailureException failure = null;
+      try
+      {
+        TestUtil.CheckTempFileAgainstGoldFile(testFile, goldFile, DESCRIPTION, true, true);
+      }
+      catch (TestFailureException ex)
+      {
+        failure = ex;
+      }
+      Assert.IsNotNull(failure);
+    }
+
+    [Test]
+    public void MissingTestFolderNamesTestFile()
+    {
+      string testFile = Path.Combine(Path.Combine(myFolder, "nowhere"), "a.tmp");
+      string goldFile = Path.Combine(myFolder, "a.gold");
+      File.WriteAllText(goldFile, "text");
+
+      TestFailureException failure = TestUtil.CheckTempFileAgainstGoldFile(testFile, goldFile, DESCRIPTION, true, false);
+
+      Assert.IsNotNull(failure);
+      Assert.IsTrue(failure.Message.Contains(testFile));
+    }
+
+    [Test]
+    public void MissingGoldFileKeepsActualText()
+    {
+      string goldFile = Path.Combine(myFolder, "b.gold");
+
+      string message = GetTextCheckFailure("text", goldFile);
+
+      Assert.IsTrue(message.Contains(DESCRIPTION));
+      Assert.IsTrue(message.Contains(goldFile));
+      Assert.AreEqual("text", File.ReadAllText(goldFile + ".tmp"));
+    }
+
+    [Test]
+    public void MissingGoldFolderIsNotCreatedForText()
+    {
+      string folder = Path.Combine(myFolder, "nowhere");
+
+      string message = GetTextCheckFailure("text", Path.Combine(folder, "b.gold"));
+
+      Assert.IsTrue(message.Contains(DESCRIPTION));
+      Assert.IsFalse(Directory.Exists(folder));
+    }
+
+    private static string GetTextCheckFailure(string text, string goldFile)
+    {
+      string message = null;
+      try
+      {
+        TestUtil.CheckTextAgainstGoldFile(text, goldFile, DESCRIPTION);
+      }
+      catch (AssertionException ex)
+      {
+        message = ex.Message;
+      }
+      Assert.IsNotNull(message, "The check must fail when the gold file is missing.");
+      return message;
+    }
+  }
+
+  /// <summary>
   /// Expected Wildcard rules: the pattern must cover the whole input, * matches any run including
   /// an empty one, and ? matches exactly one character.
   /// </summary>
